A column template that comes back from runtime serialization has no column list at all. `Columns` returns null, and reading `ColumnsArray` throws a `NullReferenceException`, although every freshly constructed template starts with an empty list. Code that receives such a template fails as soon as it looks at the columns, and the object cannot be turned into an array for XML either. A restored template should be as usable as a new one and start with an empty column list. The columns themselves should stay out of the serialized data, and the existing format must not change.

The class is marked serializable, but its `columns` field carries `NonSerialized`. That keeps the list out of the stream, which looks deliberate. What the field does not account for is the other half of the trip: what the field holds once an object has been read back. At the moment nothing decides that, so it holds whatever the runtime leaves there.

Both constructors assign a new `SortedTreeColumnList`, so it is easy to believe that the field is always set. Runtime deserialization does not go through them, though. A formatter such as `BinaryFormatter` allocates the object without running any constructor and then fills in the members it finds in the stream. A field initialiser would not help either, because initialisers are part of construction. Since `columns` is not in the stream, it stays at its default, which is null.

Take a template with 3 columns that is written and read back with `BinaryFormatter`. Under the present lines the restored object's `Columns` is null, and reading `ColumnsArray` fails at `columns.Count` with a `NullReferenceException`. With the new lines `Columns` is an empty list with a `Count` of 0, and `ColumnsArray` is an array of length 0. The 3 columns are absent in both cases; the difference is that the object can now be used. For comparison, a template from the parameterless constructor gives a `Count` of 0 and an empty array today and keeps doing so.

An empty list is also the state that the rest of the program is ready for. The column chooser asks `templateItem.Columns.ContainsKey(...)` before it works with a column, which means that it expects some columns to be missing. It can only ask that question if there is a list to ask. An empty list lets the check answer no, whereas null makes the check itself throw.

I put the repair in a serialization callback marked `OnDeserializing`. The other obvious hook is `OnDeserialized`, which runs after the members are filled in. The earlier hook suits this better for two reasons. The list exists before anything else can touch the object, including other objects in the same graph that refer to it. And if some serializer honours these callbacks but does set `Columns` itself, its value arrives afterwards and wins. With the later hook I would need a null test to avoid throwing such a value away.

A different way would be to create the list on first access inside the `Columns` getter. I decide against it because `ColumnsArray` reads the field directly as well as going through the property, so each direct read would need the same care. It would also hide the case where a caller assigns null on purpose: today the setter stores exactly what it is given, and I want to leave that alone. The fault lies in how the object comes into being, so that is where it should be mended.

I also consider carrying the columns through the stream, for instance as an array next to the base fields. That would make the round trip complete, but it changes the serialized shape, and saved data or the other end of a connection may depend on it. It would further require `ProjectTaskColumnTemplateDetailsData` to be serializable, which still has to be checked. The attribute on the field says that the list is meant to stay out, so I respect that and only guarantee a sound starting state. The callback adds no field, so nothing new enters the stream.

There are now three ways for an object to start its life: the constructor that takes `data`, the parameterless one and the callback. I let all three go through one small private method, `StartWithEmptyColumns`, so that the starting state is decided in one place and the restored object cannot drift away from the constructed one. In the constructor that takes `data` the call keeps its position ahead of `base.Update(data)`, so the order of events there is unchanged. The method is private and not virtual, so calling it during construction is harmless.

XML is not affected. `XmlSerializer` creates the object through the parameterless constructor and does not use these callbacks, and `Columns` remains marked `XmlIgnore`. The callback needs the `System.Runtime.Serialization` namespace for its attribute and for `StreamingContext`, both of which belong to the standard library. The comments deserve some care too: the one on the field should say what a restored object holds, and the header and the array getter should make it plain that an empty result after restoring is intended.

A test should write a template with a few columns through a runtime formatter, read it back, and assert that `Columns` is not null, that its `Count` is 0 and that `ColumnsArray` has length 0. It should then assign a new list to `Columns` on the restored object and see it come back, which shows that the object is fully usable. A second check on both constructors, each giving an empty list, pins down that the shared method leaves them as they are. The formatter part relies on the base class being serializable as well, which is probably so, given that this class is marked that way.

@@ -4,12 +4,17 @@
  * list into a new array, and writing it builds a new SortedTreeColumnList from the array, so XML
  * round trips go through the array. Equals and Update call the base class only and neither compare
  * nor copy the columns.
+ *
+ * Runtime deserialization runs no constructor and finds no column list in the stream. A callback
+ * therefore gives the restored object an empty list, the same state in which the constructors
+ * leave it. The columns themselves are not restored that way.
  */
 using Prime.Common;
 using Prime.DataObjects;
 using Prime.Messaging.Binary;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Prime.ListObjects
@@ -22,13 +27,15 @@
     {
        /// <summary>
        /// Marked NonSerialized, so formats that honour this attribute do not carry the column list.
+       /// An object restored from such a format starts with an empty list, see
+       /// <see cref="StartWithEmptyColumnsOnDeserializing"/>.
        /// </summary>
        [NonSerialized]
        SortedTreeColumnList columns;
 
        public ProjectTaskColumnTemplateListData(ProjectTaskColumnTemplateData data)
         {
-            columns = new SortedTreeColumnList();
+            StartWithEmptyColumns();
             // Copies the base fields of data through the base Update; the column list starts
             // empty.
             base.Update(data);
@@ -36,9 +43,32 @@
        public ProjectTaskColumnTemplateListData()
            : base()
         {
-            columns = new SortedTreeColumnList();
+            StartWithEmptyColumns();
         }
 
+       /// <summary>
+       /// Gives the object its initial, empty column list. Every way of creating an object goes
+       /// through here: both constructors and runtime deserialization.
+       /// </summary>
+       private void StartWithEmptyColumns()
+       {
+           columns = new SortedTreeColumnList();
+       }
+
+       /// <summary>
+       /// Called by the runtime serializer instead of a constructor, before it fills in the
+       /// members. A value that the serializer sets afterwards is therefore kept.
+       /// </summary>
+       [OnDeserializing]
+       private void StartWithEmptyColumnsOnDeserializing(StreamingContext context)
+       {
+           StartWithEmptyColumns();
+       }
+
+        /// <summary>
+        /// The sorted columns of the template. Empty, not null, on an object that was just
+        /// constructed or restored by runtime deserialization.
+        /// </summary>
         [XmlIgnore]
         public SortedTreeColumnList Columns
         {
@@ -51,7 +81,8 @@
             get 
             {
                 // Example: a list of 3 columns gives a new 3-element array; replacing entries in
-                // that array does not change the list.
+                // that array does not change the list. An object just restored by runtime
+                // deserialization has no columns yet and gives an array of length 0.
                 ProjectTaskColumnTemplateDetailsData[] array = new ProjectTaskColumnTemplateDetailsData[columns.Count];
 
                 int pos = 0;
